Each time FlyToTarget plays the share reward animation, the pooled diamond icon stays visible where it lands and is never given back. Repeated shares leave stray icons on screen and drain the pool. After landing, the icon should disappear and the share diamonds should still be credited.

FlyToTarget takes a diamond icon from PoolManager, moves it under UI and starts an iTween move. The move's completion sends GetDiamond to this GameObject with Config.Instance.ShareDiamond as the parameter. Nothing in that path touches the icon again. It stays active, parented under UI, at the position from its GoldChest Target. The pool most likely hands out inactive objects, since the code calls go.SetActive(true) right after fetching one. So an icon that is never deactivated probably never becomes available for reuse. Two shares leave two icons on top of the diamond counter until the scene unloads.

iTween passes only one completion parameter. The current call uses that slot for the reward amount, so GetDiamond cannot know which icon finished. I will pass the icon itself as oncompleteparams instead. The completion message will go to a small private handler that deactivates the icon and then calls GetDiamond with Config.Instance.ShareDiamond. The reward value is a config constant, so reading it when the icon lands gives the same amount as capturing it at launch. I do not make GetDiamond itself deal with icons: its public signature takes a double, and the pattern of other Get methods should stay as it is. HideUI would also deactivate a GameObject, but it takes an Object and is meant for animation events. It could not credit the reward in the same message.

The reward still arrives after the 0.5 s delay plus the 0.8 s move, and the tween, sound and GameStat call in GetDiamond still run unchanged. The header comment and the comment above the MoveTo call both name GetDiamond as the completion message, so both need rewording. A check should confirm three things after one share completes: the icon is inactive, Data.User.Diamond rose by ShareDiamond, and a second share draws an icon from the pool again.

Take ShareDiamond as 10. Today, after one share the counter rises by 10 and one icon remains visible, and after two shares there are two icons. With the handler in place, the counter still rises by 10 per share, and no icon remains once each flight ends.

@@ -4,8 +4,8 @@
  * LevelManager.LevelNumber is zero it opens the challenge panel and hides home. Panels reach each
  * other through the public Show methods here, using the component passed to their constructors.
  * Every frame it drives the per-frame refresh of five panels and rewrites the currency labels from
- * Data.User, while currency gains arrive as direct calls or as iTween completion messages named
- * GetDiamond sent to this GameObject.
+ * Data.User, while currency gains arrive as direct calls or as iTween completion messages sent to
+ * this GameObject when a flying share diamond icon lands.
  */
 using UnityEngine;
 
@@ -310,6 +310,14 @@
 
     static UIEventListener.VoidDelegate ps;
 
+    // iTween completion target for FlyToTarget: the landed icon goes back to the pool as an
+    // inactive object before the share reward is credited.
+    void OnShareDiamondArrived(GameObject icon)
+    {
+        icon.SetActive(false);
+        GetDiamond(Config.Instance.ShareDiamond);
+    }
+
     public void FlyToTarget()
     {
         // A pooled diamond icon is first parented under the share icon at local zero to take its
@@ -330,9 +338,9 @@
 
         Vector3[] paths = new Vector3[] { start, end };
         // After a 0.5 s delay the icon flies straight for 0.8 s. On completion iTween sends
-        // GetDiamond to this object with the configured share reward, so the diamonds are credited
-        // about 1.3 s after the call.
+        // OnShareDiamondArrived to this object with the icon itself, which hides the icon and
+        // credits the configured share reward about 1.3 s after the call.
         iTween.MoveTo(go, iTween.Hash("path", paths, "delay", 0.5f, "time", 0.8f, "easetype", iTween.EaseType.linear, "movetopath", false,
-            "islocal", true, "oncomplete", "GetDiamond", "oncompletetarget", gameObject, "oncompleteparams", Config.Instance.ShareDiamond));
+            "islocal", true, "oncomplete", "OnShareDiamondArrived", "oncompletetarget", gameObject, "oncompleteparams", go));
     }
 }
